The firmware update tests only ask whether a step ever reached 100 with some result, so they cannot tell a clean run from one whose steps come back out of order, repeat or lose progress. The two failure tests are also uneven. The rejected switch to DFU mode checks little beyond the failing step. Nothing covers a check configuration whose expected answer differs from the reader's.

Every update should be checked to run forward, and each failure path should pin down the same things:
- which earlier steps succeeded
- the final failed event
- the window's failure text
- the log
- the Refresh button

A missing case should cover a failing check step.

Today the Recorder keeps every progress event in a list and offers one question, Has, which looks for an exact (step, progress, result) tuple anywhere in it. The success tests loop from FWUpdateInitialise to FWUpdateCheckConfigReader and ask Has(step, 100, NoError) for each. That proves each step finished well at some point, but says nothing about the order in which things happened.

Take a success run whose events are, in order, (FWUpdateReaderDFUMode, 100, NoError), (FWUpdateInitialise, 100, NoError) and so on up to (FWUpdateCompleted, 100, NoError). Every Has call still finds its tuple and the test passes. It would also pass if a step reported 100 and then 40, or if the updater fired FWUpdateCompleted twice. Those are exactly the faults a progress bar in the window would show, so the stream itself deserves a check.

The invariant follows from what the tests already assume. The for loop increments FirmwareUpdateStep from FWUpdateInitialise to FWUpdateCheckConfigReader, which treats the enum order as the order of the process. The reject test's comment adds that a failed DFU switch means authentication never starts, so FWUpdateAuthenticate probably follows FWUpdateReaderDFUMode in the enum as well.

I want a check on the Recorder that fails unless these hold:
- FWUpdateCompleted appears exactly once and is the last event, at 100.
- Every event before it has progress between 0 and 100.
- No event goes back to an earlier step than the one before it.
- Within the same step, progress never falls.

I leave FWUpdateCompleted out of the ordering comparison and check it separately, because I do not want to rely on where it sits in the enum. The comparisons cast to int and use Assert.IsTrue with a message naming both events, which matches the file's style and avoids any question about how NUnit compares enums.

Where should this check run? The natural place is Update itself, right after Assert.IsTrue(recorder.Completed). Every test, including the failure tests, then gets it without repeating a line. The polling loop leaves as soon as Completed is true, so the list is read at the moment the completion event has been added. The count of FWUpdateCompleted events is therefore at least one, and the check insists on exactly one.

A failure run with events (FWUpdateInitialise, 100, NoError), (FWUpdateReaderDFUMode, 100, SmartCardReaderHasProblem), (FWUpdateCompleted, 100, FirmwareUpdateFailed) passes both today and afterwards. Inserting (FWUpdateReaderDFUMode, 50, NoError) after the failing DFU event passes today and fails under the new check.

Next come the failure paths. The configuration test checks the failing step, the absence of the check step, the last event, the output text and the Refresh button. The reject test checks only the failing DFU step and that authentication never started. It says nothing about:
- the steps before the switch
- the final FWUpdateCompleted event with FirmwareUpdateFailed
- the window's failure text
- the log
- whether Refresh comes back
- the reader's version afterwards

Since the reader refused the switch, nothing was written. The version label should still read CIR315_0101, the version the reader string starts with. This is probably what the window shows after a failed update, as it refreshes the reader details. Both failure tests also gain a loop over the steps before the failing one, each of which must have reached 100 with NoError.

The failure text is built inline today as GetString("FWUpdateConfigReader") + " " + GetString("Failed") + "!\n". The resource key equals the enum name, as it does for FWUpdateCompleted in the success test. So a small helper can take a FirmwareUpdateStep and return GetString(step.ToString()) + " " + GetString("Failed"). For the configuration test it produces the identical string, so the existing assertion keeps its exact strength. The output assertion appends "!\n" and the error code as before.

The log check leaves "!\n" off so a different line ending in the file cannot trip it. The log lookup, which takes the newest file in Logs by write time, moves into a helper, because five tests now read it. The success test keeps asserting that the log contains the FWUpdateCompleted text. The failure tests assert it contains the failed step's text, since the log probably mirrors what the window writes.

The missing case is a failing check step. The first test shows the check configuration with pattern 90XX passing. The DFU-mode test shows a plain 9000 passing too, so the reader stand-in probably answers the check command with 9000. A check configuration expecting 9001 should therefore get through FWUpdateConfigReader and fail only at FWUpdateCheckConfigReader.

I do not know which ErrorCode the updater reports for that mismatch, and guessing one would pin behaviour I cannot point at. So I add a FinalResult query to the Recorder. It returns the result of the step's last event at progress 100, or null if there is none. The test then requires that result to exist and not be NoError.

The new test also requires:
- every step from FWUpdateInitialise up to but excluding the check step ended at 100 with NoError
- the last event is (FWUpdateCompleted, 100, FirmwareUpdateFailed), as in the configuration test
- the output holds the failed-step text followed by the reported code
- the log holds the failed-step text
- Refresh is enabled

I do not assert the firmware version there, because the firmware has already been written by the time the check runs.

The reader strings follow the existing pattern: a fresh prefix, Chk, with serial SN5, and PathIni's rdn line rewritten with Replace so the names stay in step. The DFU-mode test gains the output's FWUpdateCompleted text and the log check that the plain success test already has. Both tests run a complete update.

Why not give Recorder a richer matcher, or compare whole expected event lists? The exact intermediate progress values are the updater's business. A full expected list would break on every change to how often it reports. The ordering invariant plus targeted Has and FinalResult questions pins what the window depends on without freezing the details.

Nothing existing is loosened. Has, the loops, the Done count, the version and reader-name checks and the configuration test's text all stay as they are. The header comment gains a sentence describing the new forward check so it stays accurate.

@@ -4,7 +4,8 @@
  * package and one reader, selects the reader and starts the update. It then pumps window messages
  * on the test thread until the updater reports FWUpdateCompleted or a minute passes. The Recorder
  * listener collects every progress event, so tests can ask whether a step reached 100 with a given
- * result and what came last.
+ * result and what came last. Every update is also checked to run forward: steps never go back,
+ * progress within a step never falls, and FWUpdateCompleted comes once, last, at 100.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,43 @@
             {
                 return Events.Contains(Tuple.Create(step, progress, result));
             }
+
+            /// <summary>
+            /// The result the step reported the last time it reached 100, or null if it never did.
+            /// </summary>
+            public ErrorCode? FinalResult(FirmwareUpdateStep step)
+            {
+                var last = Events.LastOrDefault(e => e.Item1 == step && e.Item2 == 100);
+                return last == null ? (ErrorCode?)null : last.Item3;
+            }
+
+            /// <summary>
+            /// Fails unless the events read as one pass through the update: FWUpdateCompleted
+            /// comes once and last at 100, and before it the steps never go back and the progress
+            /// of a step stays within 0 to 100 and never falls.
+            /// </summary>
+            public void AssertRunsForward()
+            {
+                Assert.AreEqual(1, Events.Count(e => e.Item1 == FirmwareUpdateStep.FWUpdateCompleted), "FWUpdateCompleted count");
+                var completed = Events.Last();
+                Assert.AreEqual(FirmwareUpdateStep.FWUpdateCompleted, completed.Item1);
+                Assert.AreEqual(100, completed.Item2);
+
+                Tuple<FirmwareUpdateStep, int, ErrorCode> previous = null;
+                foreach (var e in Events.Take(Events.Count - 1))
+                {
+                    Assert.IsTrue(e.Item2 >= 0 && e.Item2 <= 100, e.ToString());
+                    if (previous != null)
+                    {
+                        Assert.IsTrue((int)e.Item1 >= (int)previous.Item1, previous + " then " + e);
+                        if (e.Item1 == previous.Item1)
+                        {
+                            Assert.IsTrue(e.Item2 >= previous.Item2, previous + " then " + e);
+                        }
+                    }
+                    previous = e;
+                }
+            }
         }
 
         CircleReaderUpdateToolForm _form;
@@ -97,12 +135,30 @@
                 Thread.Sleep(10);
             }
             Assert.IsTrue(recorder.Completed);
+            recorder.AssertRunsForward();
             return recorder;
         }
 
         string Output()
         {
             return Fixtures.Get<MyRichTextBox>(_form, "progressRichTextBox").Text;
+        }
+
+        /// <summary>
+        /// The newest file in the Logs folder by write time, taken as this run's log.
+        /// </summary>
+        static string LatestLog()
+        {
+            string log = new DirectoryInfo(Helper.GetApplicationPath("Logs")).GetFiles().OrderBy(f => f.LastWriteTime).Last().FullName;
+            return File.ReadAllText(log);
+        }
+
+        /// <summary>
+        /// The text the window writes for a failed step, ahead of "!", a newline and the error code.
+        /// </summary>
+        static string FailedText(FirmwareUpdateStep step)
+        {
+            return LanguageHelper.GetString(step.ToString()) + " " + LanguageHelper.GetString("Failed");
         }
 
         [Test]
@@ -120,9 +176,7 @@
             // A full update writes the Done text followed by a newline eight times.
             Assert.AreEqual(8, Regex.Matches(Output(), LanguageHelper.GetString("Done") + "\n").Count);
             StringAssert.Contains(LanguageHelper.GetString("FWUpdateCompleted"), Output());
-            // The newest file in the Logs folder by write time is taken as this run's log.
-            string log = new DirectoryInfo(Helper.GetApplicationPath("Logs")).GetFiles().OrderBy(f => f.LastWriteTime).Last().FullName;
-            StringAssert.Contains(LanguageHelper.GetString("FWUpdateCompleted"), File.ReadAllText(log));
+            StringAssert.Contains(LanguageHelper.GetString("FWUpdateCompleted"), LatestLog());
             // Afterwards the reader reports the version carried by the package's hex file name,
             // CIR315_0102.
             Assert.AreEqual("CIR315_0102", Fixtures.Get<Label>(_form, "valueFirmwareVersion").Text);
@@ -142,6 +196,8 @@
             {
                 Assert.IsTrue(recorder.Has(step, 100, ErrorCode.NoError), step.ToString());
             }
+            StringAssert.Contains(LanguageHelper.GetString("FWUpdateCompleted"), Output());
+            StringAssert.Contains(LanguageHelper.GetString("FWUpdateCompleted"), LatestLog());
             Assert.AreEqual("Dfu CIR315 PICC 0", Fixtures.Get<Label>(_form, "valueReaderConnected").Text);
             Assert.AreEqual("CIR315_0102", Fixtures.Get<Label>(_form, "valueFirmwareVersion").Text);
         }
@@ -153,11 +209,16 @@
             // match and the update stops before the check step.
             var recorder = Update("Cfg CIR315 PICC 0|Cfg CIR315 DFU 0|CIR315_0101|SN2||", PathIni.Replace("Upd", "Cfg").Replace("#9000#", "#9001#"), null);
 
+            for (var step = FirmwareUpdateStep.FWUpdateInitialise; step < FirmwareUpdateStep.FWUpdateConfigReader; ++step)
+            {
+                Assert.IsTrue(recorder.Has(step, 100, ErrorCode.NoError), step.ToString());
+            }
             Assert.IsTrue(recorder.Has(FirmwareUpdateStep.FWUpdateConfigReader, 100, ErrorCode.ReaderConfigurationInvalidResponse));
             Assert.IsFalse(recorder.Events.Any(e => e.Item1 == FirmwareUpdateStep.FWUpdateCheckConfigReader));
             Assert.AreEqual(Tuple.Create(FirmwareUpdateStep.FWUpdateCompleted, 100, ErrorCode.FirmwareUpdateFailed), recorder.Events.Last());
-            StringAssert.Contains(LanguageHelper.GetString("FWUpdateConfigReader") + " " + LanguageHelper.GetString("Failed") + "!\n"
+            StringAssert.Contains(FailedText(FirmwareUpdateStep.FWUpdateConfigReader) + "!\n"
                                   + ErrorCode.ReaderConfigurationInvalidResponse, Output());
+            StringAssert.Contains(FailedText(FirmwareUpdateStep.FWUpdateConfigReader), LatestLog());
             // A failed update still hands the Refresh button back.
             Assert.IsTrue(Fixtures.Get<Button>(_form, "buttonRefresh").Enabled);
         }
@@ -172,6 +233,38 @@
             Assert.IsTrue(recorder.Has(FirmwareUpdateStep.FWUpdateReaderDFUMode, 100, ErrorCode.SmartCardReaderHasProblem));
             Assert.IsFalse(recorder.Has(FirmwareUpdateStep.FWUpdateReaderDFUMode, 100, ErrorCode.NoError));
             Assert.IsFalse(recorder.Events.Any(e => e.Item1 == FirmwareUpdateStep.FWUpdateAuthenticate));
+            for (var step = FirmwareUpdateStep.FWUpdateInitialise; step < FirmwareUpdateStep.FWUpdateReaderDFUMode; ++step)
+            {
+                Assert.IsTrue(recorder.Has(step, 100, ErrorCode.NoError), step.ToString());
+            }
+            Assert.AreEqual(Tuple.Create(FirmwareUpdateStep.FWUpdateCompleted, 100, ErrorCode.FirmwareUpdateFailed), recorder.Events.Last());
+            StringAssert.Contains(FailedText(FirmwareUpdateStep.FWUpdateReaderDFUMode) + "!\n"
+                                  + ErrorCode.SmartCardReaderHasProblem, Output());
+            StringAssert.Contains(FailedText(FirmwareUpdateStep.FWUpdateReaderDFUMode), LatestLog());
+            Assert.IsTrue(Fixtures.Get<Button>(_form, "buttonRefresh").Enabled);
+            // Nothing was written, so the reader still reports the version it started with.
+            Assert.AreEqual("Rej CIR315 PICC 0", Fixtures.Get<Label>(_form, "valueReaderConnected").Text);
+            Assert.AreEqual("CIR315_0101", Fixtures.Get<Label>(_form, "valueFirmwareVersion").Text);
+        }
+
+        [Test]
+        public void Update_StopsAtACheckCommandWithAnotherResponse()
+        {
+            // The check configuration now expects 9001, while the reader answers the check command
+            // with 9000 as in the DFU-mode test, so every step succeeds except the last.
+            var recorder = Update("Chk CIR315 PICC 0|Chk CIR315 DFU 0|CIR315_0101|SN5||", PathIni.Replace("Upd", "Chk"), "cmd#FF 00 52 00 00#9001#Check\n");
+
+            for (var step = FirmwareUpdateStep.FWUpdateInitialise; step < FirmwareUpdateStep.FWUpdateCheckConfigReader; ++step)
+            {
+                Assert.IsTrue(recorder.Has(step, 100, ErrorCode.NoError), step.ToString());
+            }
+            var checkResult = recorder.FinalResult(FirmwareUpdateStep.FWUpdateCheckConfigReader);
+            Assert.IsNotNull(checkResult);
+            Assert.AreNotEqual(ErrorCode.NoError, checkResult.Value);
+            Assert.AreEqual(Tuple.Create(FirmwareUpdateStep.FWUpdateCompleted, 100, ErrorCode.FirmwareUpdateFailed), recorder.Events.Last());
+            StringAssert.Contains(FailedText(FirmwareUpdateStep.FWUpdateCheckConfigReader) + "!\n" + checkResult.Value, Output());
+            StringAssert.Contains(FailedText(FirmwareUpdateStep.FWUpdateCheckConfigReader), LatestLog());
+            Assert.IsTrue(Fixtures.Get<Button>(_form, "buttonRefresh").Enabled);
         }
     }
 }
